Reading the fields of CASH_RECEIPT_LINE gives them alphabetically, so AMOUNT comes first and CHECK_ID precedes CUSTOMER_ID, although the class defines CUSTOMER_ID, CHECK_ID and LINE_NO first. The defined order is lost as soon as the definitions are stored, and code that wants to list columns or build a statement in that order has to repeat the names itself. Callers should be able to ask the schema class for all 18 column names in the order it defines them, without being able to alter that answer. What Fields returns today, including its alphabetical order, must stay the same.

The getter behind Fields puts 18 definitions into a static SortedList the first time it is read. The calls start with CUSTOMER_ID, CHECK_ID and LINE_NO and end with USER_DIMENSION_2, but a SortedList keeps its entries by key, so the sequence of the calls has no effect on what a reader sees. The summary above the list already says that AMOUNT comes first although CUSTOMER_ID is added first. The information exists in the source and disappears at the moment of storage.

A concrete reading shows the gap. Walking Fields today gives AMOUNT at position 0, APPLIED_TYPE at 1, CHECK_ID at 2 and CUSTOMER_ID at 3, with LINE_NO only at position 8. The three definitions that pass true, which are probably the key columns, are therefore scattered and the first two are swapped. Anyone who wants CUSTOMER_ID, CHECK_ID, LINE_NO in that sequence has to write the names out again elsewhere and keep that copy in step by hand.

I want the order captured where the columns are defined. Each definition goes through a small private AddField, which stores the definition in ret and then appends the same name to a second static list, columnNames. A new public property, ColumnNames, returns that list. With the new lines ColumnNames gives CUSTOMER_ID at 0, CHECK_ID at 1, LINE_NO at 2 and AMOUNT at 6, while Fields still starts with AMOUNT. A caller who needs the definition as well can look the name up in Fields.

The obvious shorter route is a separate array literal holding the 18 names. It would leave the existing Add calls alone, but it creates a second place to maintain: a column added to one and forgotten in the other would go unnoticed until some caller missed it. Replacing the SortedList with an unsorted collection is not open to me either, because the type and the enumeration order of Fields are both things callers can rely on. Routing every definition through one method touches more lines but leaves a single source for both answers.

AddField takes the finished FieldObjectDefinition and not its separate parts. Passing the parts would avoid writing each name twice on a line, but I would then have to declare parameter types for the numbers, such as 14 and 15, and those literals may be converted to something other than int by the constructor. Keeping the constructor calls exactly as they stand means every definition is built from the same arguments as now, and only the storing step differs.

Both lists have to be complete before anyone reads them. ColumnNames reads Fields first, so whichever property is used first triggers the one fill, and the existing lock and second test of retInit keep two threads from filling twice. Since retInit is tested outside the lock and now vouches for two collections, I also mark it volatile, so that a thread which sees it as true also sees the finished contents of both. The flag is still raised only after the last definition is in.

The names are handed out through AsReadOnly. Fields returns the shared static list itself, and a caller who changes it changes it for every instance; I leave that alone because the task asks for Fields to stay as it is. For a new member there is no reason to repeat that exposure, so an attempt to add to or clear ColumnNames throws NotSupportedException. One consequence is worth knowing: if some caller does modify Fields, ColumnNames does not follow and keeps reporting the columns as this class defines them.

In AddField the dictionary-style Add comes first. If a name were ever defined twice, ret.Add would throw before the name reached columnNames, so the two would not drift apart through a duplicate. The property belongs to the concrete class only. Putting it on iTableObjectSchema would oblige every other implementer to supply it, which is a wider decision than this table needs, so a caller has to hold a CASH_RECEIPT_LINE to use it.

A test should read ColumnNames before anything else touches the class, since that pins the fill being triggered from the new side. It should check the full sequence of 18 names, that each one is a key in Fields and that the counts agree. It should also check that Fields still enumerates from AMOUNT and returns the same object on repeated reads, and that adding to ColumnNames is refused.

@@ -1,7 +1,8 @@
 /*
  * Holds the 18 column definitions of CASH_RECEIPT_LINE in one static SortedList per class. The
  * Fields getter fills it on the first read inside a lock, re-testing retInit there so a waiting
- * thread does not repeat the Adds, and afterwards returns the filled list without locking.
+ * thread does not repeat the Adds, and afterwards returns the filled list without locking. The
+ * same fill records the column names in the order they are defined here, for ColumnNames.
  */
 using System.Collections.Generic;
 using BelnoLin;
@@ -29,40 +30,47 @@
         /// first although CUSTOMER_ID is added first.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Volatile because it is tested outside the lock and vouches for both ret and columnNames.
+        private static volatile bool retInit = false;
+        private static List<string> columnNames = new List<string>();
+
+        private static void AddField(string name, FieldObjectDefinition field) {
+            ret.Add(name, field);
+            columnNames.Add(name);
+        }
 
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
                 if (!retInit) {
                     lock (ret) {
                         if (!retInit) {
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
-                            ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), 14, true, 15));
+                            AddField("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
+                            AddField("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), 14, true, 15));
                             // CUSTOMER_ID, CHECK_ID and LINE_NO are the three entries passing
                             // true; the rest pass false.
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, false, 15));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 40));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-                            ret.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(string), 14, false, 1));
-                            ret.Add("MEMO_INVOICE_ID", new FieldObjectDefinition("MEMO_INVOICE_ID", typeof(string), 14, false, 15));
+                            AddField("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+                            AddField("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, false, 15));
+                            AddField("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
+                            AddField("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 40));
+                            AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+                            AddField("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(decimal), 13, false, 22));
+                            AddField("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
+                            AddField("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(string), 14, false, 1));
+                            AddField("MEMO_INVOICE_ID", new FieldObjectDefinition("MEMO_INVOICE_ID", typeof(string), 14, false, 15));
                             // PCURR_AMOUNT and PCURR_DISC_APPLIED are decimals with 13 and 22,
                             // like AMOUNT and DISCOUNT_APPLIED above them.
-                            ret.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(decimal), 13, false, 22));
-                            ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(decimal), 13, false, 22));
+                            AddField("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(decimal), 13, false, 22));
+                            AddField("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(decimal), 13, false, 22));
+                            AddField("INST_NO", new FieldObjectDefinition("INST_NO", typeof(decimal), 13, false, 22));
                             // RECV_CUSTOMER_ID is a separate string column from CUSTOMER_ID, with
                             // the same 14 and 15 but passing false.
-                            ret.Add("RECV_CUSTOMER_ID", new FieldObjectDefinition("RECV_CUSTOMER_ID", typeof(string), 14, false, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            AddField("RECV_CUSTOMER_ID", new FieldObjectDefinition("RECV_CUSTOMER_ID", typeof(string), 14, false, 15));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
                             // USER_DIMENSION_1 and USER_DIMENSION_2 match the definitions of the
                             // same names in CASH_RECEIPT and CHART_FACTORS.
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
-                            // Raised after the 18th Add.
+                            AddField("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
+                            AddField("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
+                            // Raised after the 18th AddField, when both lists are complete.
                             retInit = true;
                         }
                     }
@@ -71,5 +79,16 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Read-only column names in the order they are defined above, CUSTOMER_ID first.
+        /// </summary>
+        public IList<string> ColumnNames {
+            get {
+                // Reading Fields fills both lists on the first use.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return columnNames.AsReadOnly();
+            }
+        }
     }
 }
